Google Cloud paths can only be authenticated through a credential file on disk, because the connection string is always taken as a file path. Deployments that hold the key as text, for example in an environment variable, have to write it out first. Accept the credential JSON itself as the connection string too. Paths to existing files must keep working; brace-enclosed text naming no file counts as JSON.

CreateStorageClient hands the connection string straight to GoogleCredential.FromFile, so the only thing it can mean is a path. If someone supplies the key's JSON text instead, that text is treated as a file name and the client fails to build. The need is ordinary: containers and hosted services often receive secrets as values, not as files, and writing a key to disk just so it can be read back is an awkward extra step.

The same library offers GoogleCredential.FromJson, which takes the text directly, so only the choice between the two is missing. I want to make that choice from the string itself. A separate property on the path type would be more explicit, but it would reach beyond this loader, and a prefix marker would be one more convention to learn. Credential JSON is an object, so once surrounding whitespace is trimmed it begins with an opening brace and ends with a closing one, which paths rarely do. I leave the emulator setting on the builder alone, since it has nothing to do with where the credential comes from.

Rarely is not never, so a string in braces is still checked against the disk, and an existing file wins. With /etc/keys/gcs.json, both the present and the new code call FromFile. With a full service account key such as {"type":"service_account", ...}, the present code looks for a file of that name and fails, while the new code passes the text to FromJson. With {tenant}/key.json the last character is n, so it remains a path whether or not the file exists. A file actually named {key} is still read from disk.

One failure does change. If {key} names no file, today's error comes from the attempt to open it; afterwards it comes from parsing the text as JSON. I accept that, because such a string is useless either way, and the failure still arises on the first call that needs the client. The clients dictionary needs no new logic: it is keyed by the whole connection string, so inline text gets its own entry. Two copies of one key that differ only in whitespace produce two clients, which is wasteful but harmless. The loader is registered as a singleton, so a replaced inline key adds a client beside the old one, and the comment on the dictionary should speak of connection strings instead of credential files.

Tests should pin down the choice of source: a plain path to a valid key file, the same key's content passed inline, that content with leading and trailing whitespace, and a key file whose own name is wrapped in braces. A missing ordinary path should go on failing as a missing file. These cases can probably go through a public method with a throwaway key, though reaching the storage service itself would need an emulator.

@@ -1,7 +1,8 @@
 /*
  * Fetches Google Cloud Storage objects, either whole into a new byte array or as a byte range
  * copied into a rented chunk buffer, and answers length and existence queries. Every operation
- * first turns the path's connection string, read as a credential file path, into a storage client
+ * first turns the path's connection string, read as a credential file path or as the credential
+ * JSON itself, into a storage client
  * that is built once and reused from a shared dictionary. Whole loads read metadata first to
  * enforce the size limit. Ranged loads advance the buffer from download progress callbacks. Length
  * and existence checks block the caller.
@@ -34,7 +35,7 @@
     private readonly ILogger<GoogleCloudLoader> _logger;
     /// <summary>
     /// Keyed by connection string; entries are only ever added, so one client lives per distinct
-    /// credential file for the loader's lifetime.
+    /// connection string for the loader's lifetime, whether it names a file or holds JSON.
     /// </summary>
     private readonly ConcurrentDictionary<string, GCloud.StorageClient> _clients;
     private readonly object _lockObject = new();
@@ -137,15 +138,32 @@
     }
 
     /// <summary>
-    /// A bad credential path fails here, on the first call that needs the client.
+    /// A bad credential path or bad inline JSON fails here, on the first call that needs the client.
     /// </summary>
     private static GCloud.StorageClient CreateStorageClient(string connectionString) =>
         new GCloud.StorageClientBuilder
         {
-            Credential = GoogleCredential.FromFile(connectionString),
+            Credential = CreateCredential(connectionString),
             // STORAGE_EMULATOR_HOST, when set, points the client at another storage server.
             EmulatorDetection = Google.Api.Gax.EmulatorDetection.EmulatorOrProduction
         }.Build();
+
+    /// <summary>
+    /// Takes the connection string as credential JSON when it has that shape, and as the path of
+    /// a credential file otherwise.
+    /// </summary>
+    private static GoogleCredential CreateCredential(string connectionString) =>
+        IsInlineJson(connectionString)
+            ? GoogleCredential.FromJson(connectionString)
+            : GoogleCredential.FromFile(connectionString);
+
+    private static bool IsInlineJson(string connectionString)
+    {
+        // Credential JSON is always an object, so it is enclosed in braces. A file name may be
+        // too, so a file that exists under that exact name is still read as a file.
+        var trimmed = connectionString.Trim();
+        return trimmed.StartsWith('{') && trimmed.EndsWith('}') && !File.Exists(connectionString);
+    }
 
     /// <summary>
     /// Invokes the delegate directly on whichever thread reports progress, with no synchronisation
